Spawners that work from a chance file choose every object by weight alone, with no memory of what came before. A heavily weighted prefab can therefore turn up many times running, and the only remedy is to lower its weight, which does not rule out long runs. Let the author of a chance file say, per line, how many times in a row that line may come up before something else gets a turn. Files that say nothing about it must behave exactly as they do today, and a spawner must never be left with nothing to spawn.

PickChancePath adds up the Chance of every entry in spawnChances, rolls a number between zero and that total, and walks the list subtracting weights until the roll drops below zero. Nothing about the outcome is kept, so each pick is independent of the one before. That is right for a plain weighted draw, but the file has no way to say that variety matters, and SpawnChance offers only ResourcePath and Chance to express it.

Take a file with two lines, A with a Chance of 3 and B with a Chance of 1. The total is 4 and A wins three times in four on every pick, whatever has just happened. Three A in a row come up with a probability of about 0.42, and longer runs are common too. Lowering A's weight makes runs rarer but also changes how often A appears after a B, and no positive weight excludes a run of any given length.

So the limit belongs on the line itself, next to its weight. I add an integer MaxInARow to SpawnChance, with zero meaning no limit. Zero is what an int property holds when nobody sets it, so an existing file that lacks the key should load as before; that rests on the YAML loader leaving absent keys at their defaults, which it probably does but which I still want to check. Anything below zero counts as no limit too, which keeps the rule to one comparison.

The alternative I consider is a constructor argument that applies one limit to the whole file. It would be less flexible, since a common filler object may reasonably repeat where a special one should not, and each subclass would have to pass it along. TimedObjectSpawner and InputObjectSpawner both call the parameterless Spawn, so a limit held in the file reaches them without any change on their side. AdjacentObjectQueueSpawner hands Spawn a specific object, and that path makes no pick at all.

Another route is to roll again whenever the result is over its limit. I reject it because the number of rolls becomes unpredictable, and a list in which only one line carries weight would loop forever. Leaving the line out before rolling gives the same odds among the remaining lines with exactly one call to Random.Range per pick.

The memory this needs is small. A run can only belong to the line picked last, so one index and one counter are enough; there is no need for a counter per line. FindRestingLine looks at that last line, compares the counter with its MaxInARow, and returns either its index or NoLine. Both values live in the spawner, so two spawners reading the same file count their runs separately, which fits objects appearing in different places.

With A limited to 2, the first two picks still use the total of 4, so a roll of 2.5 gives 2.5 minus 3, which is below zero, and A is chosen exactly as today. After two A in a row the present code would treat a third roll of 2.5 the same way. Under the new lines A rests, the total is 1, the roll falls between 0 and 1, and B is chosen. B then becomes the last line with a count of 1, and A is back in the draw at full weight.

The limit does shift the overall mix, and that deserves saying plainly. In this example A's long-run share falls from 0.75 to roughly 0.57, because every full run of A forces a B. I do not try to compensate by raising A's weight elsewhere: that would make the numbers in the file harder to reason about, and an author who wants A more often can still raise its Chance.

A limit must not stop spawning. If the file has a single line, or every other line has a Chance of zero, resting the last line would leave a total of zero and nothing sensible to pick. FindRestingLine therefore rests a line only when the others together weigh more than zero; otherwise the limit is ignored and the same line comes up again. I prefer that to throwing, because a one-line file with a limit is harmless and its only reasonable meaning is to keep spawning that line.

The fall-through after the loop needs care as well. The float version of Random.Range can return its upper bound, and then the roll ends at zero rather than below it, so the present code returns the final entry of the list. If that entry happens to be the resting one, the limit would be broken. With B first at 1 and A second at 3, A resting and a roll of exactly 1, the loop subtracts 1, gets 0, skips A and runs out. RollLine remembers the last line that took part and returns B there. When nothing rests, that is still the final entry.

For a file without limits FindRestingLine always answers NoLine, so the total is summed over the same lines in the same order, there is still one roll, and the walk is the same. A given random state therefore leads to the same sequence of paths as before. Runs are counted per line and not per ResourcePath, so a file that lists one prefab twice could still show it for longer than either line allows; matching on paths would make two lines with different limits ambiguous, so I keep the simpler rule and word the property's comment in terms of the line.

Tests should use a small subclass that exposes Spawn and a fixed random seed. One should spawn many objects from a file with a limit of 2 on the heavy line and check that it never appears three times running. One should use a single line limited to 1 and check that every spawn still yields it. One should compare the sequence from a file without limits against the plain weighted walk. A last one should place the limited line at the end of the list, since that is where the fall-through matters.

@@ -14,12 +14,19 @@
     public abstract class ObjectSpawnerBase : IDisposable
     {
         /// <summary>
-        /// One line of a chance file: a prefab resource path and its relative weight.
+        /// One line of a chance file: a prefab resource path, its relative weight and, if wanted,
+        /// a limit on how often it may come up in a row.
         /// </summary>
         public class SpawnChance
         {
             public string ResourcePath { get; set; }
             public float Chance { get; set; }
+
+            /// <summary>
+            /// How many times in a row this line may be picked before another line gets a turn.
+            /// 0 (the default) or less means no limit. Ignored if no other line has any weight.
+            /// </summary>
+            public int MaxInARow { get; set; }
         }
 
         protected readonly Transform parent;
@@ -31,11 +38,17 @@
         private readonly bool shouldCacheChanceObjects;
         private readonly bool hadParent;
 
+        // Index used where no line of the chance file is meant.
+        private const int NoLine = -1;
+        private int lastPickedLine = NoLine;
+        private int pickedInARow;
+
         public bool IsDisposed { get; private set; }
 
         /// <summary>
         /// chanceResourcePath: if given (not empty), a YAML list of SpawnChance under Resources;
-        /// each spawn then picks one of its prefabs by weight instead of copying objectToSpawn.
+        /// each spawn then picks one of its prefabs by weight instead of copying objectToSpawn,
+        /// passing over a line that has just reached its MaxInARow.
         /// </summary>
         protected ObjectSpawnerBase(GameObject objectToSpawn, Transform parent, IDoOnGameObject doOnSpawn,
                                     string chanceResourcePath = null, bool shouldCacheChanceObjects = false)
@@ -72,7 +85,7 @@
 
         /// <summary>
         /// Spawns the object this spawner was set up with: a pick from the chance file if it has
-        /// one, else a copy of objectToSpawn.
+        /// one, else a copy of objectToSpawn. Only picks made here count towards MaxInARow.
         /// </summary>
         protected GameObject Spawn()
         {
@@ -100,21 +113,63 @@
 
         private string PickChancePath()
         {
+            int picked = RollLine(FindRestingLine());
+            pickedInARow = picked == lastPickedLine ? pickedInARow + 1 : 1;
+            lastPickedLine = picked;
+            return spawnChances[picked].ResourcePath;
+        }
+
+        /// <summary>
+        /// The line to leave out of the next pick, or NoLine. Only the line picked last can have
+        /// reached its limit, and it rests only if the other lines have some weight.
+        /// </summary>
+        private int FindRestingLine()
+        {
+            if (lastPickedLine == NoLine)
+            {
+                return NoLine;
+            }
+            int maxInARow = spawnChances[lastPickedLine].MaxInARow;
+            if (maxInARow <= 0 || pickedInARow < maxInARow)
+            {
+                return NoLine;
+            }
+            return TotalChance(lastPickedLine) > 0f ? lastPickedLine : NoLine;
+        }
+
+        private float TotalChance(int restingLine)
+        {
             float total = 0f;
             for (int i = 0; i < spawnChances.Count; i++)
             {
-                total += spawnChances[i].Chance;
+                if (i != restingLine)
+                {
+                    total += spawnChances[i].Chance;
+                }
             }
+            return total;
+        }
+
+        private int RollLine(int restingLine)
+        {
+            float total = TotalChance(restingLine);
             float roll = Random.Range(0f, total);
+            int lastInRoll = NoLine;
             for (int i = 0; i < spawnChances.Count; i++)
             {
+                if (i == restingLine)
+                {
+                    continue;
+                }
+                lastInRoll = i;
                 roll -= spawnChances[i].Chance;
                 if (roll < 0f)
                 {
-                    return spawnChances[i].ResourcePath;
+                    return i;
                 }
             }
-            return spawnChances[spawnChances.Count - 1].ResourcePath;
+            // The roll can land exactly on the total; the last line that took part gets it.
+            return lastInRoll;
         }
 
         /// <summary>
